The hit projectile carries leftover arc state: it works out a flight time and an upward velocity on launch and lowers that velocity every physics step, yet nothing reads either value, since the projectile flies level. The private hit handler also packs three jobs into one long method: choosing targets, sending the report and placing the blast. Its single-target branch adds a needless membership check to an empty list. Please simplify the class so every line does real work. Flight, the reported targets, the message and the blast placement must stay exactly as they are.

The public `Attack(Unit other, Unit unit)` divides `speed` by 1.2, copies the ids and the level row, and flattens the target position to launch height in `endPos`. It then derives `dir` from `endPos - selfPos` and turns the projectile with `GetRotateAngle(endPos - selfPos)`. Between those two lines it sets `t = (endPos - selfPos).magnitude / speed` and `v0 = 9.8f * t * 0.5f`. That makes three separate subtractions of the same vectors and two assignments that feed nothing.

`FixedUpdate` runs `v0 += -9.8f * Time.deltaTime` before it moves `pos` along `dir * speed * Time.deltaTime`. `v0` never reaches `pos` or `transform.position`, so the projectile stays at launch height. The fields `t` and `v0` are private, and a private non-serialized field is not saved by Unity, so nothing outside the class can depend on them. They look like the start of a ballistic arc that was dropped. Today they only make a reader think the flight is curved.

Take a fresh projectile with the default `speed` of 10. It launches from (0,1,0) at a target standing at (5,0,0). The speed becomes about 8.333, `endPos` is (5,1,0), the offset is (5,0,0), and `dir` is (1,0,0). The current code also computes `t` = 0.6 and `v0` = 2.94. On each 0.02-second physics step `v0` drops by 0.196 while `pos` moves about 0.167 along x. After the cleanup, `dir`, `pos` and the rotation get the same values from one `offset` local, and the per-step movement is the same. Only the two unused numbers are gone. I also set `pos = selfPos` in place of reading `transform.position` again. Nothing moves the transform between those two reads, so the value is the same.

The private `Attack()` is the other awkward spot. It builds an empty `tracks` list. In the single-target branch it checks `!tracks.Contains(enemyUuid)` on that list, which is always true, so the check does nothing. In the area branch it throws the empty list away and uses the result of `SelectEnemySoldierId`. Then it sends message 10061, clears the list and sets the local to null just before it goes out of scope. The blast placement follows in the same method.

I split this into three small private methods, each with one job. `CollectTargets` returns either `SelectEnemySoldierId(isSelf, transform.position, soldierLvTable.m_AttackR)` when `m_AttackType` equals 1, or a new list holding only `enemyUuid`. `ReportHit` gets that list, sends the same dictionary with the same keys and values, and then clears the list. `PlaceBomb` does the reparenting, positioning, activation and the 1.5-second destroy. `Attack()` keeps its guard `isSelf || GameManager.Instance.IsAI` around the report, then places the blast, zeroes `speed` and destroys the projectile in the same order as now.

I keep `tracks.Clear()` on purpose. In the area case the list comes from `GameManager`, and it may be a reused buffer, or `SendMessage` may keep a reference to it. Clearing it after the send is behaviour I would rather not touch in a cleanup. Only the `tracks = null` assignment goes, because it has no effect on a local that is about to leave scope. Clearing a freshly built single-item list is harmless either way.

One alternative would be to keep one method and only delete the redundant `Contains` check. That leaves the report and the blast mixed together, and it keeps the top-level flow hard to scan. Another would be to make the arc real by feeding `v0` into `pos.y`. That changes the trajectory and the trigger timing, which is a gameplay change and not a simplification. So I remove the dead state rather than bring it to life.

The comments move with the code they describe. The note about `m_AttackType` goes above `CollectTargets`, along with the two original inline markers. The note about reparenting and the implicit bool test goes above `PlaceBomb`. I write `PlaceBomb` with an early return on `!BombObj`, which means the same as the current `if (BombObj)` block, so the comment about destroyed objects still holds. The header comment at the top of the class still describes the behaviour correctly. The public signature `Attack(Unit, Unit)` stays unchanged, so the bullet spawner keeps calling `bullet.transform.GetComponent<Weapon_17001>().Attack(Enemy, this)` as before.

Edge cases stay as they are. The repeated division of `speed` on each call to the public `Attack` is left alone. That is current behaviour. When `ClearingWindow.Instance` is not null, `FixedUpdate` still returns early. The only difference is that `v0` no longer changes, and `v0` was never read. A projectile whose `BombObj` is missing or already destroyed still skips the blast and is still destroyed itself.

A play-mode test should pin down a few things. First, the projectile's y stays at launch height across physics steps. Second, with `m_AttackType` not equal to 1 the 10061 message carries exactly `[enemyUuid]` as `targetUid`. Third, with `m_AttackType` equal to 1 it carries the list from `SelectEnemySoldierId`. Fourth, `skillid` is `Convert.ToInt32(FightBack)`. Fifth, the blast appears at `endPos`, not at the impact point. Finally, no message is sent when neither `isSelf` nor `IsAI` is true.

@@ -17,8 +17,6 @@
     private Vector3 dir = Vector3.zero;
     private Vector3 pos = Vector3.zero;
     Vector3 endPos = Vector3.zero;
-    float t;
-    float v0;
     private string enemyUuid;
     private bool FightBack;
     private string objUid;
@@ -43,11 +41,10 @@
         // the impact point.
         endPos = other.transform.position;
         endPos.y = selfPos.y;
-        dir = (endPos - selfPos).normalized;
-        t = (endPos - selfPos).magnitude / speed;
-        v0 = 9.8f * t * 0.5f;
-        pos = transform.position;
-        transform.eulerAngles = Vector3.up * GameManager.Instance.GetRotateAngle(endPos - selfPos);
+        Vector3 offset = endPos - selfPos;
+        dir = offset.normalized;
+        pos = selfPos;
+        transform.eulerAngles = Vector3.up * GameManager.Instance.GetRotateAngle(offset);
 
         enabled = true;
     }    
@@ -66,7 +63,6 @@
             return;
         }
 
-        v0 += -9.8f * Time.deltaTime;
         pos += dir * speed * Time.deltaTime;
         transform.position = pos;
     }
@@ -99,47 +95,56 @@
 
         if (isSelf || GameManager.Instance.IsAI)
         {
-            List<string> tracks = new List<string>();
-
-            // m_AttackType 1 reports all enemies within m_AttackR; any other value reports only
-            // the locked target.
-            if (soldierLvTable.m_AttackType.Equals(1))
-            {
-                //范围伤害
-                tracks = GameManager.Instance.SelectEnemySoldierId(isSelf, transform.position,
-                    soldierLvTable.m_AttackR);
-            }
-            else
-            {
-                //单体伤害
-                if (!tracks.Contains(enemyUuid))
-                {
-                    tracks.Add(enemyUuid);
-                }
-            }
-
-            NetworkManager.SendMessage(new Dictionary<string, object>()
-            {
-                {"actionId", "10061"}, {"objUid", objUid}, {"targetUid", tracks}, {"playerId", playerId},
-                {"skillid", Convert.ToInt32(FightBack)}
-            });
-
-            tracks.Clear();
-            tracks = null;
+            ReportHit();
         }
 
 
-        // Reparenting lets the blast outlive the projectile; it is removed after 1.5 seconds. The
-        // implicit bool test is false for a destroyed object as well as for null.
-        if (BombObj)
-        {
-            BombObj.transform.parent = FlagGameManager.Instance.transform;
-            BombObj.transform.position=endPos;
-            BombObj.SetActive(true);
-            GameObjectManager.Destroy(BombObj, 1.5f);
-        }
+        PlaceBomb();
 
         speed = 0;
         GameObjectManager.Destroy(gameObject);
     }
+
+    private void ReportHit()
+    {
+        List<string> tracks = CollectTargets();
+
+        NetworkManager.SendMessage(new Dictionary<string, object>()
+        {
+            {"actionId", "10061"}, {"objUid", objUid}, {"targetUid", tracks}, {"playerId", playerId},
+            {"skillid", Convert.ToInt32(FightBack)}
+        });
+
+        tracks.Clear();
+    }
+
+    // m_AttackType 1 reports all enemies within m_AttackR; any other value reports only
+    // the locked target.
+    private List<string> CollectTargets()
+    {
+        if (soldierLvTable.m_AttackType.Equals(1))
+        {
+            //范围伤害
+            return GameManager.Instance.SelectEnemySoldierId(isSelf, transform.position,
+                soldierLvTable.m_AttackR);
+        }
+
+        //单体伤害
+        return new List<string> { enemyUuid };
+    }
+
+    // Reparenting lets the blast outlive the projectile; it is removed after 1.5 seconds. The
+    // implicit bool test is false for a destroyed object as well as for null.
+    private void PlaceBomb()
+    {
+        if (!BombObj)
+        {
+            return;
+        }
+
+        BombObj.transform.parent = FlagGameManager.Instance.transform;
+        BombObj.transform.position=endPos;
+        BombObj.SetActive(true);
+        GameObjectManager.Destroy(BombObj, 1.5f);
+    }
 }
